The bundle catalogue records a size for each bundle and the positions of the bundles it depends on, but it cannot say what loading a bundle really takes. Code that wants this has to follow the positions through the list itself, avoid counting shared bundles twice and add up the sizes.

Let the catalogue answer, for a bundle's full name, which bundles must be loaded, each once and dependencies first, and how large they are together. Circular dependencies must not hang it. An unknown name gives no bundles and size zero. Existing members and the stored data stay as they are.

The catalogue holds a list of bundle infos, and each info exposes DependenciesIndexes, a plain list of integers that are positions in AssetBundlesInfos. It also exposes Size, a single number for that one bundle. Both are bare getters. An index means nothing without the list it points into, and an info has no reference back to that list, so a caller holding only an info cannot turn its dependencies into bundles.

The questions a loader or a download prompt asks are about the whole group: what has to be in memory before this bundle is usable, in what order, and how much data that is. Nothing here answers them. Reading DependenciesIndexes once is easy, but it only gives what that one list contains. If the list names direct dependencies only, the caller must repeat the step for each of those, and that is where the same bundle gets taken twice or a circle never ends.

Take a catalogue with "shared" at position 0, size 100, no dependencies; "ui" at 1, size 40, depending on 0; and "menu.hd" at 2, size 10, depending on 1. Today the "menu.hd" info gives a size of 10 and the index list [1], and nothing in either hints at "shared". With the new methods, GetLoadOrder("menu.hd") returns shared, ui, menu.hd, and GetLoadSize("menu.hd") returns 150. Asking for "shared" returns just that bundle and 100.

The place for this is AssetsData itself, not AssetBundleInfo, because only the outer object owns the list the indexes refer to. Putting it on the info would mean passing the list in on every call, and a caller could then pass the wrong one. I key the lookup on Name, the base name with the variant after a dot. AssetManager already matches catalogue entries to its bundle states by that same Name, so the key is one callers have at hand. BaseName would be ambiguous as soon as a bundle has two variants, so the comment on Name should say that it is the key.

For the order I use a depth-first walk that appends a bundle after its dependencies. That gives the dependencies-first order directly, with no sorting afterwards, and the requested bundle always ends up last. A set of visited positions is marked on entry, so a bundle reached by two routes is listed once, at its first completion. This also makes the set of bundles returned, though not always their order, independent of whether the stored lists hold direct dependencies only or already the full closure. If "menu.hd" stored [1, 0] instead of [1], the answer would still be shared, ui, menu.hd.

Marking on entry is also what handles circles. With "a" at 0 depending on 1 and "b" at 1 depending on 0, asking for "a" visits 0, then 1, finds 0 already marked, and appends b and then a. The walk ends and both bundles are present. No order can put each of them after the other, so the summary has to admit that a circle is the exception to the rule. Throwing instead would be harsher than a caller asking for a size deserves.

An unknown name gives an empty list, and the size then comes out as 0 because there is nothing to sum. I prefer that to an exception, since the answer is still usable in a loop. A caller that must tell an unknown bundle from a known one can check whether the list is empty, because a known bundle always contributes at least itself. An index that points outside the list is different: it means the catalogue is broken. The list indexer throws there, and I leave it that way so that no dependency is dropped quietly.

The size is the sum of Size over the load order, kept in a long like Size itself. Building it on the order method means the two answers cannot disagree about which bundles count. It takes no account of bundles already loaded or stored on the device; the catalogue has no such knowledge. A caller that does know can filter the returned list and sum what remains. The comment should state this, because the figure could otherwise be taken for what is left to download.

Nothing new is serialized. I compute on each call and keep no cached field, so the stored asset keeps its layout, and a change to the returned lists cannot leave a stale answer behind. The existing getters keep their signatures and results, so AssetManager's loops over AssetBundlesInfos and Assets go on as before. If AssetManager resolves dependencies on its own, which is probable, moving it over to this is a separate step. HashSet comes from System.Collections.Generic, which is already imported.

Tests should pin the chain above with its order and its total of 150, and a diamond in which a shared bundle appears once and is counted once. They should also cover the two-bundle circle with the requested bundle last, a variant found by its dotted name but not by its base name alone, and an unknown name giving an empty list and zero. The fields are private and serialized, so a test probably has to fill them through Unity's JSON or serialized object support.

@@ -7,7 +7,7 @@
     /// <summary>
     /// The catalogue of the asset bundles, stored as an asset named DefaultName in its own bundle: for each bundle
     /// its name, file, hash, CRC, size, the bundles it depends on (indexes into AssetBundlesInfos) and the assets it
-    /// holds.
+    /// holds. GetLoadOrder and GetLoadSize tell from it what loading a bundle takes, dependencies included.
     /// </summary>
     public class AssetsData : ScriptableObject
     {
@@ -78,7 +78,8 @@
             private List<AssetInfo> _assets = new List<AssetInfo>();
 
             /// <summary>
-            /// The bundle's name, with its variant after a dot when it has one.
+            /// The bundle's name, with its variant after a dot when it has one. GetLoadOrder and GetLoadSize find a
+            /// bundle by this name.
             /// </summary>
             public string Name
             {
@@ -115,6 +116,9 @@
                 get { return _crc; }
             }
 
+            /// <summary>
+            /// The size of this bundle alone. GetLoadSize counts the bundles it depends on as well.
+            /// </summary>
             public long Size
             {
                 get { return _size; }
@@ -125,6 +129,10 @@
                 get { return _isScene; }
             }
 
+            /// <summary>
+            /// The positions in AssetBundlesInfos of the bundles this one depends on. GetLoadOrder turns them into
+            /// bundles and follows the dependencies of those bundles too.
+            /// </summary>
             public List<int> DependenciesIndexes
             {
                 get { return _dependenciesIndexes; }
@@ -143,5 +151,51 @@
         {
             get { return _assetBundlesInfos; }
         }
+
+        /// <summary>
+        /// The bundles to load for the bundle with the given Name: all it depends on, directly or through other
+        /// bundles, and the bundle itself last. Each bundle comes once and after its own dependencies, except that
+        /// bundles depending on each other in a circle cannot all do so. Empty when no bundle has that name.
+        /// </summary>
+        public List<AssetBundleInfo> GetLoadOrder(string bundleName)
+        {
+            List<AssetBundleInfo> loadOrder = new List<AssetBundleInfo>();
+            int index = _assetBundlesInfos.FindIndex(i => i.Name == bundleName);
+            if (index >= 0)
+            {
+                AddToLoadOrder(index, new HashSet<int>(), loadOrder);
+            }
+            return loadOrder;
+        }
+
+        /// <summary>
+        /// The summed size of the bundles in GetLoadOrder, whether or not some of them are already loaded or stored
+        /// on the device. Zero when no bundle has that name.
+        /// </summary>
+        public long GetLoadSize(string bundleName)
+        {
+            long size = 0;
+            foreach (AssetBundleInfo info in GetLoadOrder(bundleName))
+            {
+                size += info.Size;
+            }
+            return size;
+        }
+
+        private void AddToLoadOrder(int index, HashSet<int> visited, List<AssetBundleInfo> loadOrder)
+        {
+            // Marked before its dependencies are followed, so that a circle ends here.
+            if (!visited.Add(index))
+            {
+                return;
+            }
+
+            AssetBundleInfo info = _assetBundlesInfos[index];
+            foreach (int dependencyIndex in info.DependenciesIndexes)
+            {
+                AddToLoadOrder(dependencyIndex, visited, loadOrder);
+            }
+            loadOrder.Add(info);
+        }
     }
 }
